The estimated wait at a change between two sections is wrong when only one of them has a live estimate. If a train is running late and the onward train has only its timetable time, the estimated wait comes out as zero, as if nothing were known. It should be worked out from the best time known on each side, and stay zero when neither side has an estimate. In addition, a change whose estimated wait is negative must no longer get a transition entry, even if the timetable allows time for it. Scheduled waits stay as they are.

The waits around a section come in pairs, one by the timetable and one by the estimates. For the start, the present code takes this section's departure and the previous section's arrival. For the destination, it takes the next section's departure and this section's arrival. In both places the scheduled pair goes through CalculateTimespan and then the estimated pair does, each on its own.

The trouble is in how those two calls meet the rule in CalculateTimespan. It returns a difference only when both values are present and neither is DateTime.MinValue; in every other case it returns zero. For the scheduled pair that is sensible, because there is nothing better to compare with. For the estimated pair it throws away real information: one estimate without a partner counts for as little as no estimate at all.

Take a section that arrives at 10:05 by the timetable and is estimated at 10:09, followed by a departure at 10:12 that has no estimate. Today the scheduled wait is 7 minutes and the estimated wait is zero, since the next departure's estimate is null. The traveller really has 3 minutes, and both the 10:09 and the 10:12 needed to work that out are already in the models. With the new rule the estimated wait is 10:12 minus 10:09, so 3 minutes, and the scheduled wait stays at 7.

One-sided estimates are probably common. An onward train that has not set off yet, or one run by an operator that supplies no live data, may well have only its timetable time. That makes this more than a corner case: the delay that matters to someone changing trains is just the one that gets lost.

The rule I want is to use the estimate of a side if it has one and its scheduled time otherwise, provided at least one side has an estimate. If neither has one, the estimated wait stays zero. Falling back on both sides would be simpler, but then every connection without live data would carry an estimated wait equal to the scheduled one. That would claim knowledge that does not exist and would change the text given to the transition entry for plain timetable results.

I could put the fallback into the four estimated time variables at the two places and leave the rest alone. But the start wait of one section and the destination wait of the one before describe the same change, and they must agree. Two copies of a rule with two fallbacks and a condition would drift apart easily. So I prefer one private method, CalculateWaitingTimes, which takes the arriving and the departing section and hands back both waits. The start block passes the previous section and this one, the destination block this one and the next.

Changing CalculateTimespan itself is the other route, and I reject it. It receives two times and has no idea whether they are scheduled or estimated, so it cannot choose a substitute. It should remain the plain difference. What it can share is its notion of a usable time. The fallback needs the same test, including the DateTime.MinValue case, because an estimate of DateTime.MinValue has to count as missing and not win over a good scheduled time. I move that test into HasTime and let both methods use it.

The fallback has a consequence for the transition entries. Suppose the same arrival is estimated at 10:15 and the onward departure still has only 10:12. Today the estimated wait is zero, and an entry is added because the scheduled wait of 7 minutes is positive. Under the new rule the estimated wait is minus 3 minutes. If the condition stayed as it is, the entry would still be added, now built from the string of a negative wait.

The comment above that condition already says what should happen: a delayed arrival after the next departure gets no entry. The condition does not do that, because it joins the two waits with an or, so a positive scheduled wait is enough whatever the estimate says. With estimates on both sides, 10:15 against 10:12, the present code already gives minus 3 and adds the entry anyway. One-sided estimates would make this far more frequent, so I settle it here: if the estimated wait is not zero, its sign decides, and otherwise the scheduled wait does.

Zero remains ambiguous, since it can mean that nothing is known or that the estimate leaves exactly no time. Telling them apart would take a nullable wait on the section model, which other code probably reads, so I leave that type alone. In both cases the scheduled wait decides, as it does today when the estimated wait is zero. An arrival estimated at exactly 10:12 for a 10:12 departure therefore still gets its entry from the 7 scheduled minutes.

The rule also works in the other direction. With arrival and departure both scheduled at 10:12, both waits are zero today and no entry appears, even when the onward train alone is estimated at 10:16. The new estimated wait is 4 minutes, and the change gets its entry. That follows from the same rule and seems right to me, since the traveller does wait on the platform. A caller will notice it, though, just as it will notice the entries that disappear.

Missing data needs no new handling. The method keeps the null-conditional access on both sections, so a null neighbour or a missing Arrival or Departure still yields null times and zero waits. If one side has an estimate and the other has neither time, CalculateTimespan returns zero as before. The scheduled waits use the same two scheduled values in the same order as now, so they do not move. Negative results stay unclamped, which the transition rule relies on.

The converter is registered as a singleton for ITravelEnquiryConverter, so whatever I add must hold no state between calls. The three helpers are private and static and work only on their arguments, and no public signature changes. The comments that describe when the waits stay zero and when an entry appears have to follow, because they would otherwise describe the old rule.

Tests should pin the pairs of values on two-section connections: only the arrival estimated, only the departure estimated, both, neither, and an estimate of DateTime.MinValue. Each should check that the destination wait of the first section equals the start wait of the second. For the transition list, I want the 10:09 arrival to give an entry, the 10:15 arrival to give none with and without a departure estimate, and a connection without any estimates to give the same entry as today. How the section model turns a wait into its string still has to be checked there.

@@ -2,9 +2,12 @@
  * Turns timetable data from the enquiry models into display models. SectionToSectionModel wraps
  * one section and its stations, marks whether it is the first or last section of its connection,
  * and computes the waits before it starts and after it ends from the neighbouring sections' times.
+ * When only one side of a change has an estimate, the estimated wait uses the timetable time of
+ * the other side.
  * ConnectionToSectionModelList maps every section of a connection through that method.
  * ConnectionToSectionModelListWithTransitionTime then puts a TransitionTimeModel after each
- * section that has a positive wait at its destination. The two remaining converters delegate to
+ * section that has a positive wait at its destination, where a known estimated wait takes
+ * precedence over the scheduled one. The two remaining converters delegate to
  * CommonEnquiryProductRequestHelper and StationEventModel, with the result of the first ordered by
  * departure.
  */
@@ -52,8 +55,10 @@
             // two sections, so a lone section counts as both first and last.
             var startsFromFirstSection = true;
             var endsWithLastSection = true;
-            // All four waits stay zero unless a neighbouring section exists and CalculateTimespan
-            // finds both times present.
+            // All four waits stay zero unless a neighbouring section exists. CalculateWaitingTimes
+            // then fills the scheduled wait when both timetable times are present, and the
+            // estimated wait when at least one side has an estimate and the other side has an
+            // estimate or a timetable time.
             var scheduledWaitingTimeStartPoint = new TimeSpan(0);
             var estimatedWaitingTimeStartPoint = new TimeSpan(0);
             var scheduledWaitingTimeDestinationPoint = new TimeSpan(0);
@@ -84,31 +89,25 @@
 
                 // The start wait is this section's departure minus the previous section's arrival.
                 // For example, an arrival at 10:05 and a departure at 10:12 give 7 minutes,
-                // computed separately for scheduled and estimated times.
+                // once by the timetable and once by the best known times.
                 if (!startsFromFirstSection && index != -1 && index - 1 < connection.Sections.Count)
                 {
-                    var previousSection = connection.Sections[index - 1];
-                    var scheduledTime = section.Start?.Departure?.Scheduled;
-                    var estimatedTime = section.Start?.Departure?.Estimated;
-                    var previousSectionScheduledArrive = previousSection?.Destination?.Arrival?.Scheduled;
-                    var previousSectionEstimatedArrive = previousSection?.Destination?.Arrival?.Estimated;
-
-                    scheduledWaitingTimeStartPoint = CalculateTimespan(scheduledTime, previousSectionScheduledArrive);
-                    estimatedWaitingTimeStartPoint = CalculateTimespan(estimatedTime, previousSectionEstimatedArrive);
+                    CalculateWaitingTimes(
+                        connection.Sections[index - 1],
+                        section,
+                        out scheduledWaitingTimeStartPoint,
+                        out estimatedWaitingTimeStartPoint);
                 }
 
                 // The destination wait is the next section's departure minus this section's
                 // arrival. It is skipped for the last section, where index + 1 equals Count.
                 if (index != -1 && index + 1 < connection.Sections.Count)
                 {
-                    var nextSection = connection.Sections[index + 1];
-                    var nextSectionScheduledDepart = nextSection?.Start?.Departure?.Scheduled;
-                    var nextSectionEstimatedDepart = nextSection?.Start?.Departure?.Estimated;
-                    var scheduledTime = section.Destination?.Arrival?.Scheduled;
-                    var estimatedTime = section.Destination?.Arrival?.Estimated;
-
-                    scheduledWaitingTimeDestinationPoint = CalculateTimespan(nextSectionScheduledDepart, scheduledTime);
-                    estimatedWaitingTimeDestinationPoint = CalculateTimespan(nextSectionEstimatedDepart, estimatedTime);
+                    CalculateWaitingTimes(
+                        section,
+                        connection.Sections[index + 1],
+                        out scheduledWaitingTimeDestinationPoint,
+                        out estimatedWaitingTimeDestinationPoint);
                 }
             }
 
@@ -155,11 +154,12 @@
             {
                 layoutTemplate.Add(sectionModel);
 
-                // Zero or negative waits add no transition entry. A section arriving at 10:05 and
-                // followed by a departure at 10:12 gets one; a delayed arrival after the next
-                // departure gets none.
-                if (sectionModel.DestinationPointScheduledWaitingTime.TotalMinutes > 0 ||
-                    sectionModel.DestinationPointEstimatedWaitingTime.TotalMinutes > 0)
+                // A section arriving at 10:05 and followed by a departure at 10:12 gets a
+                // transition entry. If that arrival is estimated at 10:15, the estimated wait is
+                // negative and there is no entry, although the timetable leaves 7 minutes.
+                if (HasWaitingTime(
+                    sectionModel.DestinationPointScheduledWaitingTime,
+                    sectionModel.DestinationPointEstimatedWaitingTime))
                 {
                     var transitionTimeModel = new TransitionTimeModel(_coreApp, sectionModel.DestinationPointScheduledWaitingTimeString, sectionModel.DestinationPointEstimatedWaitingTimeString);
                     layoutTemplate.Add(transitionTimeModel);
@@ -204,6 +204,68 @@
         }
 
         /// <summary>
+        /// Calculates the waiting times at the change between two neighbouring sections.
+        /// </summary>
+        /// <param name="arrivingSection">The section that ends at the change.</param>
+        /// <param name="departingSection">The section that starts at the change.</param>
+        /// <param name="scheduledWaitingTime">The wait according to the timetable.</param>
+        /// <param name="estimatedWaitingTime">The wait according to the best known times.</param>
+        private static void CalculateWaitingTimes(
+            Section arrivingSection,
+            Section departingSection,
+            out TimeSpan scheduledWaitingTime,
+            out TimeSpan estimatedWaitingTime)
+        {
+            var scheduledArrival = arrivingSection?.Destination?.Arrival?.Scheduled;
+            var estimatedArrival = arrivingSection?.Destination?.Arrival?.Estimated;
+            var scheduledDeparture = departingSection?.Start?.Departure?.Scheduled;
+            var estimatedDeparture = departingSection?.Start?.Departure?.Estimated;
+
+            scheduledWaitingTime = CalculateTimespan(scheduledDeparture, scheduledArrival);
+
+            // Without any estimate there is no estimated wait to report, so it stays zero.
+            estimatedWaitingTime = new TimeSpan(0);
+
+            // One estimate is enough. An arrival estimated at 10:09 and a departure known only
+            // from the timetable at 10:12 give 3 minutes.
+            if (HasTime(estimatedArrival) || HasTime(estimatedDeparture))
+            {
+                var bestKnownArrival = HasTime(estimatedArrival) ? estimatedArrival : scheduledArrival;
+                var bestKnownDeparture = HasTime(estimatedDeparture) ? estimatedDeparture : scheduledDeparture;
+
+                estimatedWaitingTime = CalculateTimespan(bestKnownDeparture, bestKnownArrival);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether there is time to wait at a change.
+        /// </summary>
+        /// <param name="scheduledWaitingTime">The scheduled waiting time.</param>
+        /// <param name="estimatedWaitingTime">The estimated waiting time.</param>
+        /// <returns></returns>
+        private static bool HasWaitingTime(TimeSpan scheduledWaitingTime, TimeSpan estimatedWaitingTime)
+        {
+            // A zero estimated wait can also mean that no estimate is known, so the timetable
+            // decides in that case.
+            if (estimatedWaitingTime != TimeSpan.Zero)
+            {
+                return estimatedWaitingTime > TimeSpan.Zero;
+            }
+
+            return scheduledWaitingTime > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether the time is present and not DateTime.MinValue.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <returns></returns>
+        private static bool HasTime(DateTime? time)
+        {
+            return time.HasValue && time.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Calculate timespan.
         /// </summary>
         /// <param name="nextTime">The next time.</param>
@@ -214,9 +276,9 @@
             // Both values must be present and not DateTime.MinValue, otherwise zero is returned.
             // The difference is not clamped, so an arrival later than the next departure gives a
             // negative span.
-            if (nextTime is DateTime next && next != DateTime.MinValue && currentTime is DateTime current && current != DateTime.MinValue)
-            {
-                return next - current;
+            if (HasTime(nextTime) && HasTime(currentTime))
+            {
+                return nextTime.Value - currentTime.Value;
             }
 
             return new TimeSpan(0);
